When bill codes are created at approval, approving a gathering bill always runs the confirming duplicate-code check, even where the code setting is automatic. Saving behaves differently: automatic codes get the plain check, and only manual codes get the confirming one, which goes on to offer the automatic-code window. Approval should follow the same automatic/manual setting as saving, so users on automatic codes are not led into a step meant for manual ones. When the check runs at approval, and everything that happens on save, should stay as it is today.

The uniqueness of a bill code is checked at two moments here. The header check does it on save, and PassProcessValidation does it at approval. Both hand the work to the shared validator, and both send it the same three values: the bill type, the bill code and the bill number id. What differs is how each moment decides which of the validator's checks to call.

On save, the choice between the plain and the confirming check is made from UserConfigSetting.IfBillCode. When it is false, the mode the comment there calls automatic, CheckBillCode runs. When it is true, the manual mode, CheckBillCodeWithConfirm runs. The comments also say why two checks exist: in automatic mode the user confirms and no automatic-code window follows, while in manual mode that window does follow.

PassProcessValidation never looks at IfBillCode. Once BillCodeCreateTime is "2" and repeated codes are not allowed, it calls CheckBillCodeWithConfirm every time. That is right for manual codes and wrong for automatic ones, because it picks the variant whose own comment ties it to manual entry. The cause is simply that the mode decision is written inside the save path, and approval has a single hard-wired call instead of the same decision.

This matters most for drafts. A draft with BillCodeCreateTime "2" is skipped on save, so approval is the first and only one of these two moments at which its code is checked. For those bills the automatic setting therefore never has any effect on the duplicate check. A non-draft under the same settings can get the plain check on save and then the confirming one at approval, which is two different treatments of one code under one setting.

Take a draft with BillCode "SK-0007", BillCodeCreateTime "2", BillCodeAllowRepeat false and IfBillCode false. Today the save path skips it, and approval calls CheckBillCodeWithConfirm for "SK-0007". With the new code the save path still skips it, and approval calls CheckBillCode with the same type, code and number id. If "SK-0007" is already taken, the user gets the response that belongs to automatic codes.

Now flip only IfBillCode to true. Approval calls CheckBillCodeWithConfirm today, and it still does afterwards, with the same three arguments. So installations on manual codes see no difference, and the whole visible change is confined to approval under automatic codes.

I could put a second if/else on IfBillCode straight into PassProcessValidation. That would fix the symptom, but it would leave the same decision written out twice, and a decision living in only one of two places is exactly how the two moments came to disagree. I prefer one private method that maps the mode to the check, CheckBillCodeByCodeMode, called from both sides.

I also move the save conditions out of the header check into a method of their own, CheckBillCodeOnSave, next to the mode choice. The present nesting is four levels deep, and its last inner condition repeats what the outer else already guarantees. Written as early returns, the cases read in order: check switched off, repeats allowed, draft left to approval, draft without the alert, everything else. That makes it easy to see which drafts approval has to pick up, and that is the context the approval rule depends on.

The rewrite must not change any save outcome, so I compare the cases. With IsCheckBillCode false nothing runs, before and after. With BillCodeAllowRepeat true nothing runs. A draft with BillCodeCreateTime "2" is skipped. A draft with AlertBillCodeRepeat false and any other creation time goes to CheckBillCodeWithAuto. What remains is drafts with the alert on and all non-drafts, and those are exactly the bills the old condition sent to the choice on IfBillCode. For instance, a non-draft with IfBillCode true reaches CheckBillCodeWithConfirm both ways.

There is a second difference between the two moments that I leave alone on purpose. Save honours IsCheckBillCode and approval does not. It is tempting to align that as well, but the entity used at approval is probably loaded from storage, and the flag may well have its default value there. If so, honouring it would quietly switch off the only duplicate check these drafts get. That would be a much bigger change than choosing the right variant, and how the flag is filled on the approval path would have to be checked first.

Nor do I bring the automatic-replacement check, CheckBillCodeWithAuto, into approval. On save it applies to drafts with the repeat alert off, which is a rule about being lenient while a bill is still a draft. Approval does not use it today, and nothing in these lines suggests that it should. AlertBillCodeRepeat therefore still plays no part at approval.

Compatibility is simple. The new methods are private, and the signatures of the header check and PassProcessValidation stay as they are. GatheringBillDomainService constructs this validator with a database context and an entity, and that keeps working unchanged. The class is partial, so the new names also have to be free in its other parts; they are specific enough that a clash is unlikely, and a build would show one at once.

Some comments need to move along with the behaviour. The note inside PassProcessValidation speaks of the code being confirmed at approval, which stops being accurate once the mode decides. The summary on that method should state which setting picks the check. The overview at the top gains a short description of the rule for both moments, including the exception for drafts that are saved without the alert, so that nobody puts the single hard-wired call back.

A test should pin approval with BillCodeCreateTime "2", repeats disallowed and a code already in use, once with IfBillCode false and once with it true, and expect the plain and the confirming response respectively. Two more approval cases guard the gate: nothing is checked when the creation time is "1" or when repeats are allowed. On the save side, one case for each early return plus the two modes would show that the regrouped conditions still give the same results. How the two responses can be told apart depends on the shared validator, so the assertions have to be written against what it actually raises.

@@ -5,6 +5,11 @@
  * date check unless the entity is flagged IsAllModify. Every check reads the fields of the single
  * entity given to the constructor, and what happens on a failed check is decided by the shared
  * validator.
+ *
+ * The uniqueness of the bill code is checked on save and, when codes are created at approval
+ * (BillCodeCreateTime "2"), on approval as well. Both moments follow UserConfigSetting.IfBillCode:
+ * automatic codes (false) take the plain check, manual codes (true) take the confirming check.
+ * The one exception is a draft saved with AlertBillCodeRepeat off, which takes the auto check.
  */
 using TelriDor.Web.CoreModules.Core.Arap.GatheringBill.Domain;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
@@ -60,47 +65,7 @@
             #endregion
 
             #region 单号唯一性校验
-            // 是否验证单号
-            if (GatheringBillEntity.IsCheckBillCode)
-            {
-                //回单支持重复单号保存并告警能快速调用，需求单号：PIS21B4C0
-                // 允许重复则不验证单号
-                if (!UserConfigSetting.BillCodeAllowRepeat
-                    && !(GatheringBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
-                {
-                    //启用告警的草稿或非草稿时验证
-                    if ((UserConfigSetting.AlertBillCodeRepeat && GatheringBillEntity.Draft) || !GatheringBillEntity.Draft)
-                    {
-                        // 自动     false 弹框确认后没有弹出自动单号的窗口
-                        if (!UserConfigSetting.IfBillCode)
-                        {
-                            // The uniqueness check only gets here when IsCheckBillCode is set,
-                            // repeated codes are not allowed, and the bill is not a draft whose
-                            // code is created at approval (BillCodeCreateTime "2"). Non-drafts,
-                            // and drafts with AlertBillCodeRepeat on, take this plain check when
-                            // IfBillCode is false. Otherwise they take the confirming check below.
-                            ValidatorUtil.CheckBillCode(GatheringBillEntity.BillType, GatheringBillEntity.BillCode, GatheringBillEntity.BillNumberId);
-                        }
-                        // 人工     true  弹框确认后，弹出自动单号窗口，是因为配了单号人工且配了审后核销
-                        else
-                        {
-                            ValidatorUtil.CheckBillCodeWithConfirm(GatheringBillEntity.BillType, GatheringBillEntity.BillCode, GatheringBillEntity.BillNumberId);
-                        }
-                    }
-                    else
-                    {
-                        //启用自动
-                        if (!UserConfigSetting.AlertBillCodeRepeat && GatheringBillEntity.Draft)
-                        {
-                            // The outer else is reached only for drafts with AlertBillCodeRepeat
-                            // off, so this condition always holds here. For example, a draft with
-                            // AlertBillCodeRepeat false and BillCodeCreateTime "1" ends up in the
-                            // auto check.
-                            ValidatorUtil.CheckBillCodeWithAuto(GatheringBillEntity.BillType, GatheringBillEntity.BillCode, GatheringBillEntity.BillNumberId);
-                        }
-                    }
-                }
-            }
+            CheckBillCodeOnSave();
             #endregion
 
             #region 科目校验
@@ -126,6 +91,57 @@
             ValidatorUtil.CheckBID(this.GatheringBillEntity.BID, GatheringBillEntity.DealBID);
             #endregion
         }
+
+        #region 单号校验规则
+        /// <summary>
+        /// 保存时的单号唯一性校验
+        /// Drafts whose code is created at approval are left to PassProcessValidation.
+        /// </summary>
+        private void CheckBillCodeOnSave()
+        {
+            // 是否验证单号
+            if (!GatheringBillEntity.IsCheckBillCode)
+                return;
+
+            //回单支持重复单号保存并告警能快速调用，需求单号：PIS21B4C0
+            // 允许重复则不验证单号
+            if (UserConfigSetting.BillCodeAllowRepeat)
+                return;
+
+            // 审后生成单号的草稿，审核时再验证
+            if (GatheringBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2")
+                return;
+
+            //未启用告警的草稿，启用自动
+            if (GatheringBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
+            {
+                ValidatorUtil.CheckBillCodeWithAuto(GatheringBillEntity.BillType, GatheringBillEntity.BillCode, GatheringBillEntity.BillNumberId);
+                return;
+            }
+
+            //启用告警的草稿或非草稿时验证
+            CheckBillCodeByCodeMode();
+        }
+
+        /// <summary>
+        /// 按单号生成方式（自动/人工）选择单号校验
+        /// Shared by save and approval, so that both treat a repeated code the same way. Whether
+        /// a check is due at all is decided by the caller.
+        /// </summary>
+        private void CheckBillCodeByCodeMode()
+        {
+            // 自动     false 弹框确认后没有弹出自动单号的窗口
+            if (!UserConfigSetting.IfBillCode)
+            {
+                ValidatorUtil.CheckBillCode(GatheringBillEntity.BillType, GatheringBillEntity.BillCode, GatheringBillEntity.BillNumberId);
+            }
+            // 人工     true  弹框确认后，弹出自动单号窗口，是因为配了单号人工且配了审后核销
+            else
+            {
+                ValidatorUtil.CheckBillCodeWithConfirm(GatheringBillEntity.BillType, GatheringBillEntity.BillCode, GatheringBillEntity.BillNumberId);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 表体数据验证
@@ -175,7 +191,8 @@
 
         #region 审核验证
         /// <summary>
-        /// Used at approval time. The only check here is the bill-code check.
+        /// Used at approval time. The only check here is the bill-code check, plain for automatic
+        /// codes and confirming for manual ones, as on save.
         /// </summary>
         public void PassProcessValidation()
         {
@@ -183,9 +200,9 @@
             if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)
             {
                 // This picks up the drafts that CheckBillIndex skips when BillCodeCreateTime is
-                // "2". Their code is confirmed for uniqueness at approval, unless repeated codes
-                // are allowed.
-                this.ValidatorUtil.CheckBillCodeWithConfirm(GatheringBillEntity.BillType, this.GatheringBillEntity.BillCode, this.GatheringBillEntity.BillNumberId);
+                // "2". Their code is checked for uniqueness at approval, unless repeated codes
+                // are allowed. IsCheckBillCode is not consulted here, only on save.
+                CheckBillCodeByCodeMode();
             }
         }
         #endregion
